The only text a periodic calculation setting offers is its full label, with data type and weightings in parentheses. Views already grouped by data type need just the statistic, such as "L90", without cutting up that label. The full label must stay exactly as it is.

ToString does two jobs in one body. A switch on CalcType first writes the statistic into a StringBuilder, and then the same builder receives " (" and the data type, or a display name from MovingAverageHelper when the type starts with "LeqT" and Parameters is set. The statistic exists as a separate piece only halfway through the method, so a caller who wants just that has to take the finished string and cut it at the parenthesis.

The switch already produces the text I need, so I let it stand as a public method of its own, GetStatisticName, and have ToString start its builder from that result. A second switch would be a copy that can drift from the first, and splitting the label at " (" would tie callers to its punctuation. I prefer a method to a flag on ToString because existing callers, such as the results screen that fills its column titles from clone.ToString(), keep calling what they call today. I also prefer it to a property, so that anything that might walk the properties of this class sees no new one.

Take the setting from the present summary: Ln with Ln 90, DataType "LAF", Fast and A. Today its only text is "L90 (LAF ", the localized Fast text and " A)". Afterwards ToString gives that same string, and the short name is "L90". For Ln 10 the short name is "L10" whatever the DataType, so two settings that differ only there share a name. That is acceptable for a view that already states the data type, and the full label remains for the rest.

Two cases belong in the new summary: takt max names still depend on DataType for their F or I, and a CalcType without a case gives an empty string. A test should pin "L90" for the setting above, check that ToString begins with the short name followed by " (", and compare the full label for one setting of each statistic with today's text.

@@ -87,11 +87,11 @@
 
 
 		/// <summary>
-		/// The label is the statistic name, then the data type in parentheses, followed by optional
-		/// weighting words. For example, Ln with Ln 90, DataType "LAF", Fast and A gives "L90 (LAF
-		/// " plus the localized Fast text plus " A)".
+		/// The statistic alone, without the parentheses that ToString adds. For example, Ln with
+		/// Ln 90 gives "L90". Takt max names still take their F or I from DataType, and a CalcType
+		/// without a case below gives an empty string.
 		/// </summary>
-		public override string ToString() {
+		public string GetStatisticName() {
 			var result = new StringBuilder();
 
 			switch (CalcType) {
@@ -127,6 +127,17 @@
 					result.Append("LE");
 					break;
 			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The label is the statistic name, then the data type in parentheses, followed by optional
+		/// weighting words. For example, Ln with Ln 90, DataType "LAF", Fast and A gives "L90 (LAF
+		/// " plus the localized Fast text plus " A)".
+		/// </summary>
+		public override string ToString() {
+			var result = new StringBuilder(GetStatisticName());
 
 			// Data types starting with "LeqT" use a display name from MovingAverageHelper, but
 			// only when Parameters is set. Otherwise the raw DataType is shown.
